The Form 8594 summary lists an identifying number that is not nine characters long as "NOT GIVEN", although one was entered. The multi-record delete list shows only party names, so same-named records look identical. Show the entered number in both places, so users delete the right record.

The summary grid formats f8594_identy_no with a single length test. Nine characters get a hyphen after the second, and everything else becomes "NOT GIVEN". That treats an incomplete number as if nothing had been entered. The delete list has a related gap: each row passes the party name, an empty string for AddiInfo and the record id. Two records for the same party, or two without a name, therefore give the user nothing to tell them apart before deleting.

In the summary I separate the missing case from the odd-length case. With "123456789" the grid shows "12-3456789" both today and afterwards. With "12345" it shows "NOT GIVEN" today and will show "12345". I leave an incomplete number without a hyphen, because its intended format is not certain. An empty value still gives "NOT GIVEN", and so does a short value made only of spaces, which would otherwise appear as a blank cell.

For the delete list I take the number from the grid instead of querying form_8594 again, so both views show the same text. Cells are added in the order party name, formatted id, record id, so column index 1 holds the number. The caption row needs that column's header too, otherwise the values would have no heading. For two records named "Acme" with numbers "123456789" and "12345", AddiInfo is empty in both rows today. Afterwards it holds "12-3456789" and "12345". UniqueID still comes from Form8594Id, so the ids returned for deletion do not depend on the new text.

AddiInfo is probably displayed next to RecDesc in frmMultiEntryDelete, but that still has to be checked on screen. A test should pin the summary text for nine-character, shorter, empty and blank numbers. It should also check that two same-named records reach the delete table with different AddiInfo values and their own UniqueID.

@@ -327,18 +327,19 @@
                     dtRecSelInDelForm.Columns.Add("AddiInfo");
                     dtRecSelInDelForm.Columns.Add("UniqueID");
 
-                    // The first row carries only the party-name column header text and an empty
-                    // AddiInfo, with no UniqueID. It acts as a caption row, not as a selectable
+                    // The first row carries the header texts of the party-name and identifying-number
+                    // columns, with no UniqueID. It acts as a caption row, not as a selectable
                     // record.
-                    dtRecSelInDelForm.Rows.Add(dgvF8594InfoSummary.Columns["Form8594PartyName"].HeaderText, "");
+                    dtRecSelInDelForm.Rows.Add(dgvF8594InfoSummary.Columns["Form8594PartyName"].HeaderText, dgvF8594InfoSummary.Columns[1].HeaderText);
 
                     for (int intRowCount = 0; intRowCount < dgvF8594InfoSummary.Rows.Count; intRowCount++)
                     {
-                        // Each grid row adds its party name, an empty AddiInfo and its form_8594ID
-                        // as UniqueID. Names already show "NOT GIVEN" where the stored value was
-                        // empty.
+                        // Each grid row adds its party name, its identifying number from the second
+                        // grid column as AddiInfo and its form_8594ID as UniqueID. Both texts
+                        // already show "NOT GIVEN" where the stored value was empty.
                         dtRecSelInDelForm.Rows.Add(dgvF8594InfoSummary["Form8594PartyName", intRowCount].Value.ToString(),
-                                                      "", dgvF8594InfoSummary["Form8594Id", intRowCount].Value.ToString());
+                                                      dgvF8594InfoSummary[1, intRowCount].Value.ToString(),
+                                                      dgvF8594InfoSummary["Form8594Id", intRowCount].Value.ToString());
                     }
 
                     frmMultiEntryDelete frmMulDel = new frmMultiEntryDelete("FED", "Form 8594", true, dtRecSelInDelForm);
@@ -436,13 +437,14 @@
 
                     strF8594IdentutyNo = dtb8594Info.Rows[intRowCount]["f8594_identy_no"].ToString();
                     // A nine-character identifying number is shown as two characters, a hyphen and
-                    // the remaining seven, e.g. "123456789" becomes "12-3456789". Any other
-                    // length, including empty, is shown as "NOT GIVEN".
+                    // the remaining seven, e.g. "123456789" becomes "12-3456789". An empty or
+                    // blank number of any other length is shown as "NOT GIVEN", and an incomplete
+                    // one is shown as stored.
                     if (strF8594IdentutyNo.Length == 9)
                     {
                         strF8594IdentutyNo = strF8594IdentutyNo.Substring(0, 2) + "-" + strF8594IdentutyNo.Substring(2);
                     }
-                    else
+                    else if (strF8594IdentutyNo.Trim() == "")
                     {
                         strF8594IdentutyNo = "NOT GIVEN";
                     }
